The menu action that fills unwired inputs builds its two boolean toggles from identical code, and the slider repeats the same naming, placing and wiring steps. In the solver, each of the three rotation modes carries its own copy of the conversion to 24bpp RGB, behind a pixel format test that can never be false. A fix to one copy is easily missed in the others, and the test misleads readers. Each of these steps should exist once, with the conversion plainly unconditional. Rotated images, mode names, toggle and slider positions, and wiring must stay as they are.

Two parts of this component repeat themselves, and both repeats are of the kind where a later correction lands in one copy and not the next. The first is the menu action, which creates a control for an input when its SourceCount is 0. The second is the set of mode branches, where type 0, 1 and 2 each prepare the bitmap and run a filter in the same way.

In the menu action the blocks for Params.Input[3] and Params.Input[4] differ only in the index. Each creates a GH_BooleanToggle, copies the parameter's name into Name and NickName, reads the persisted boolean, sets the pivot 140 to the left and 11 up, adds the toggle to the document and wires it. The slider for the angle input has its own value and range setup, but its naming, placement, document insertion and wiring are the same steps with 210 and 10 as offsets.

In the mode branches the only real differences are the mode string and the filter class. Everything else is copied: a bmp3 variable, a format test, a Clone into Format24bppRgb, the Apply call and the assignment back to bmp2. The copies agree today, so this is not a case of one mode behaving wrongly. The cost is that anyone changing the preparation step has to make the same change three times.

The format test also deserves attention, because it does not do what it seems to say. It asks whether the format differs from Format24bppRgb or differs from Format8bppIndexed. No format can equal both, so at least one side is always true. A 24bpp bitmap fails the first comparison but passes the second; an 8bpp indexed bitmap passes the first. Every input is therefore cloned into 24bpp, whatever it started as.

There are two ways to clean that up. I could turn the or into an and, which is probably what was once intended and would let 24bpp and 8bpp inputs go to the filter directly. That would change results, though: an 8bpp indexed image that comes out as 24bpp today would be handed to the filter in its own format. This is a simplification, so I keep the behaviour that exists and state it openly: the clone becomes unconditional and the test goes away.

For the shared rotation step I want a small private method, Rotate, which takes the source bitmap and a filter, clones the source to 24bpp and returns what the filter produces. The parameter type is IFilter from the Accord filters namespace. The three rotation classes share that interface, and it offers the same Apply on a Bitmap that the branches call now. Each branch then holds its mode string and one call that names its filter class.

I considered collapsing the three branches into a switch, or into a lookup from number to filter. I prefer to leave the three if statements standing. They already read clearly once the copied body is gone, and a mode outside 0 to 2 still falls past all of them to the re-wrapping step, whose comment says that the input pixels then go out in a new wrapper. That comment stays true without any extra handling for an unknown value.

One detail in the branches must survive: the negation of scale. The second constructor argument is keepSize, so the flag has to arrive inverted for every filter. I keep the constructor calls in the branches, with the comment explaining the negation beside the first one, instead of passing degree and scale into the shared method. That way the method knows nothing of angles or sizes and only prepares and applies.

For the menu I split the work in two. ConnectSource does what the slider and the toggles have in common: names, pivot, AddObject and AddSource, with the two offsets as arguments. AddToggle does the SourceCount check, creates the toggle, reads its persisted value and hands over to ConnectSource with 140 and 11. The slider block keeps its own check and its own setup, since nothing else needs a range or snap points, and it ends with a call that passes 210 and 10. A single method covering sliders and toggles entirely would need branches inside it, which would be no simpler.

The order of steps needs a little care. CreateAttributes has to run before the pivot is assigned, so it stays right after construction for both kinds of control. The names are now assigned after the value instead of before it, but still before the object joins the document and before the wire is made, so I expect no visible effect. In the mode branches the filter is constructed before the clone instead of after it; the constructor receives only the angle and the flag, so the two steps do not depend on each other.

Failure behaviour should hold as well. If the persisted data of a boolean input were empty, reading Branches[0][0] would throw before the toggle is added, and that remains so because the value is read before ConnectSource is called. If the bitmap reference were null, the present code fails on reading PixelFormat and the new code fails on the Clone line, with a null reference in both cases. I add no guards, since that would be a separate decision.

As a first example, take an 8bpp indexed bitmap with mode 0, angle 90 and scale true. Today 8bpp differs from 24bpp, so bmp3 becomes a 24bpp clone, and RotateNearestNeighbor is built with 90 and false and applied to it. With the new lines Rotate makes the same 24bpp clone and applies the same filter with the same arguments, and mode is still "RotateNearestNeighbor". With a 24bpp input the first comparison is false and the second true, so the clone happens today too, exactly as it does unconditionally afterwards.

As a second example, take an unwired boolean input whose pivot is at (500, 300). The present block puts its toggle at (360, 289), adds it with the update argument false and connects it. AddToggle with offsets 140 and 11 gives the same point and the same calls. An angle input at that same pivot gets its slider at (290, 290) both ways. If the boolean input already has one source, today's block is skipped and AddToggle returns at once, so nothing is created.

A test should pin down the results that the copies could have drifted on: for each mode, one 24bpp and one 8bpp input, checking the mode text, the output pixel format and the output size with scale on and off. For the menu, it is worth running the action with both toggles unwired, and again with one of them wired, and confirming the count, position, name and value of what appears. That needs a live Grasshopper document, so it is probably a manual check, while the bitmap part can be compared pixel by pixel against the results from before.

@@ -42,8 +42,6 @@
                         IGH_Param param = Params.Input[2];
                         GH_NumberSlider slider = new GH_NumberSlider();
                         slider.CreateAttributes();
-                        slider.Name = param.Name;
-                        slider.NickName = param.Name;
                         // A range of 0–360 with one decimal place covers a full turn in steps of
                         // 0.1 degrees.
                         slider.Slider.Minimum = 0;
@@ -63,46 +61,44 @@
                         slider.Slider.SetSnapRanges(snaps);
                         // The slider sits 210 units to the left because it is wider than the
                         // toggles, which are placed 140 units to the left.
-                        slider.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 210, param.Attributes.Pivot.Y - 10);
-                        doc.AddObject(slider, false);
-                        param.AddSource(slider);
+                        ConnectSource(doc, param, slider, 210, 10);
                     }
                     #endregion
                     #region
-                    if (Params.Input[3].SourceCount == 0)
-                    {
-                        IGH_Param param = Params.Input[3];
-                        GH_BooleanToggle toggle = new GH_BooleanToggle();
-                        toggle.CreateAttributes();
-                        toggle.Name = param.Name;
-                        toggle.NickName = param.Name;
-                        GH_PersistentParam<GH_Boolean> p = param as GH_PersistentParam<GH_Boolean>;
-                        toggle.Value = p.PersistentData.Branches[0][0].Value;
-                        toggle.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 140, param.Attributes.Pivot.Y - 11);
-                        doc.AddObject(toggle, false);
-                        param.AddSource(toggle);
-                    }
-                    #endregion
-                    #region
-                    if (Params.Input[4].SourceCount == 0)
-                    {
-                        IGH_Param param = Params.Input[4];
-                        GH_BooleanToggle toggle = new GH_BooleanToggle();
-                        toggle.CreateAttributes();
-                        toggle.Name = param.Name;
-                        toggle.NickName = param.Name;
-                        GH_PersistentParam<GH_Boolean> p = param as GH_PersistentParam<GH_Boolean>;
-                        toggle.Value = p.PersistentData.Branches[0][0].Value;
-                        toggle.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 140, param.Attributes.Pivot.Y - 11);
-                        doc.AddObject(toggle, false);
-                        param.AddSource(toggle);
-                    }
+                    AddToggle(doc, Params.Input[3]);
+                    AddToggle(doc, Params.Input[4]);
                     #endregion
                     // Re-solves at once so the new slider and toggles drive the output.
                     ExpireSolution(true);
                 }
             };
             menu.Items.Add(item);
+        }
+        /// <summary>
+        /// Adds a toggle holding the persistent value of a boolean input and wires it up; an input
+        /// that already has a source is left alone.
+        /// </summary>
+        private static void AddToggle(GH_Document doc, IGH_Param param)
+        {
+            if (param.SourceCount != 0) return;
+            GH_BooleanToggle toggle = new GH_BooleanToggle();
+            toggle.CreateAttributes();
+            GH_PersistentParam<GH_Boolean> p = param as GH_PersistentParam<GH_Boolean>;
+            toggle.Value = p.PersistentData.Branches[0][0].Value;
+            ConnectSource(doc, param, toggle, 140, 11);
+        }
+        /// <summary>
+        /// Names the source after the input, places it the given distance to the left of and above
+        /// the input, adds it to the document and wires it. The source must already have its
+        /// attributes.
+        /// </summary>
+        private static void ConnectSource(GH_Document doc, IGH_Param param, IGH_Param source, float left, float up)
+        {
+            source.Name = param.Name;
+            source.NickName = param.Name;
+            source.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - left, param.Attributes.Pivot.Y - up);
+            doc.AddObject(source, false);
+            param.AddSource(source);
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -146,46 +142,23 @@
                 if (type == 0)
                 {
                     mode = "RotateNearestNeighbor";
-                    // bmp3 starts as the input bitmap and is replaced by a 24bpp RGB copy when the
-                    // format test on the next line passes; the filter always works on bmp3.
-                    Bitmap bmp3 = bmp2;
-                    if (bmp2.PixelFormat != System.Drawing.Imaging.PixelFormat.Format24bppRgb || bmp2.PixelFormat != System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
-                    {
-                        bmp3 = bmp2.Clone(new Rectangle(0, 0, bmp2.Width, bmp2.Height), PixelFormat.Format24bppRgb);
-                    }
                     // Accord's second argument is keepSize, so it receives the negation of the
                     // scale flag: scale true makes the canvas grow to fit the rotated image, and
                     // scale false keeps the original size and crops the corners.
-                    Accord.Imaging.Filters.RotateNearestNeighbor filter = new Accord.Imaging.Filters.RotateNearestNeighbor(degree, !scale);
-                    bmp3 = filter.Apply(bmp3);
-                    bmp2 = bmp3;
+                    bmp2 = Rotate(bmp2, new Accord.Imaging.Filters.RotateNearestNeighbor(degree, !scale));
                 }
                 if (type == 1)
                 {
                     mode = "RotateBilinear";
-                    Bitmap bmp3 = bmp2;
-                    if (bmp2.PixelFormat != System.Drawing.Imaging.PixelFormat.Format24bppRgb || bmp2.PixelFormat != System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
-                    {
-                        bmp3 = bmp2.Clone(new Rectangle(0, 0, bmp2.Width, bmp2.Height), PixelFormat.Format24bppRgb);
-                    }
                     // Same flow as mode 0, but with bilinear interpolation, which gives smoother
                     // edges than nearest neighbour.
-                    Accord.Imaging.Filters.RotateBilinear filter = new Accord.Imaging.Filters.RotateBilinear(degree, !scale);
-                    bmp3 = filter.Apply(bmp3);
-                    bmp2 = bmp3;
+                    bmp2 = Rotate(bmp2, new Accord.Imaging.Filters.RotateBilinear(degree, !scale));
                 }
                 if (type == 2)
                 {
                     mode = "RotateBicubic";
-                    Bitmap bmp3 = bmp2;
-                    if (bmp2.PixelFormat != System.Drawing.Imaging.PixelFormat.Format24bppRgb || bmp2.PixelFormat != System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
-                    {
-                        bmp3 = bmp2.Clone(new Rectangle(0, 0, bmp2.Width, bmp2.Height), PixelFormat.Format24bppRgb);
-                    }
                     // Bicubic interpolation is the smoothest and the slowest of the three filters.
-                    Accord.Imaging.Filters.RotateBicubic filter = new Accord.Imaging.Filters.RotateBicubic(degree, !scale);
-                    bmp3 = filter.Apply(bmp3);
-                    bmp2 = bmp3;
+                    bmp2 = Rotate(bmp2, new Accord.Imaging.Filters.RotateBicubic(degree, !scale));
                 }
                 // Re-wraps bmp2 even when no branch matched, so an out-of-range mode outputs the
                 // input pixels in a new wrapper.
@@ -193,6 +166,15 @@
             }
             DA.SetData(0, bmp);
             DA.SetData(1, mode);
+        }
+        /// <summary>
+        /// Runs a rotation filter on a 24bpp RGB copy of the source. The copy is made for every
+        /// pixel format, so the source bitmap itself is never handed to the filter.
+        /// </summary>
+        private static Bitmap Rotate(Bitmap source, Accord.Imaging.Filters.IFilter filter)
+        {
+            Bitmap rgb = source.Clone(new Rectangle(0, 0, source.Width, source.Height), PixelFormat.Format24bppRgb);
+            return filter.Apply(rgb);
         }
         protected override Bitmap Icon
         {
